The map test helpers wire components up in an order the components never meet in the real scene. Add attaches a component and only afterwards sets its fields, so any Awake or OnEnable sees them empty. NewLevelButton assigns the star sprites even later. Icon attaches the hidden-object icon before it is parented under its button, and TooltipText adds the tooltip before its text child exists. Tests therefore exercise half-built objects and can pass or fail for the wrong reason. Each helper should hand back objects that are complete from their first callback, as a loaded scene would be.

Add calls AddComponent on the given game object and only then hands the component to Set. On an active object in play mode, Unity runs Awake and OnEnable inside AddComponent. So every serialized field a map component reads in those callbacks is still null or default. That includes _levelScene, _activeAfterLevel, _invert, _starsToActivate, objectResource and _sprites. In a loaded scene those fields are already deserialized when Awake runs. The tests therefore build something the game never builds.

Three helpers make this worse by ordering. NewLevelButton passes the scene and the level to Add and only then hands the button to WithStars. WithStars sets _stars0Sprite to _stars4Sprite through Host.SetField, so a LevelButton that picks its sprite when enabled sees five null sprites. Icon creates the HiddenObjectIcon on a bare object and only then parents it under the button. If the icon looks up its button when it wakes, which seems likely, it finds nothing. TooltipText adds Level.Tooltip before the Text child exists and before _sprites is set, so a tooltip that looks for its text in Awake comes up empty.

The root cause is in Add, so that is where the main fix goes. Add remembers activeSelf, deactivates the object, adds the component, runs Set, and then restores the flag. Unity holds Awake and OnEnable back for components on an inactive object until it is activated. Restoring the flag therefore runs them with every field already in place. If the object was inactive to begin with, SetActive(false) does nothing and the flag goes back to false, so behaviour there matches today.

I considered copying the deactivate step into each helper. I rejected that because every direct use of Add has the same problem, such as StarsCheck with _starsToActivate and ComicsButton with comicsNum. One change in Add covers all of them.

The ordering fixes follow from that. NewLevelButton passes the star sprites to Add together with _levelScene and _activeAfterLevel, so all seven fields are set before the button wakes. The pairs come from a small private helper that maps index i to "_stars{i}Sprite" and Stars[i] over Stars.Length, which is five. WithStars stays as it is for anyone calling it on an existing component. Icon parents the new object under the button first and then calls Add. TooltipText creates the text and parents it under the tooltip before adding Level.Tooltip. It still returns the text, whose parent is the tooltip, so callers that check the tooltip's active flag are unaffected. The file header comment about Add and the two inline comments get reworded to match.

Take a button built with NewLevelButton("Level 2", "Level 1"). Today its Awake and OnEnable see _levelScene null, _activeAfterLevel null and _stars0Sprite to _stars4Sprite all null. Everything is filled in only after both callbacks have run. With the change, those callbacks see "Level 2", "Level 1" and Stars[0] to Stars[4]. For TooltipText, the tooltip today wakes with _sprites null and no child. With the change it wakes with a one-element array holding the "line" sprite and the Text child already in place.

Some edge cases. Deactivating and reactivating also sends OnDisable and OnEnable to components already on the object. For objects from UiButton those are an Image and a Button, and for the tooltip an Image, which should not mind. The returned component and game object are the same as before, so every existing call keeps its type and its result. NewLevelButton still returns a LevelButton, Icon still returns the icon's game object, and Check still appends _activeAfterLevel after the caller's fields. If a parent is inactive, activeSelf stays true and is restored as true, and the callbacks wait for the hierarchy as they would anyway.

A test should pin this down. A LevelButton built by NewLevelButton should already show the sprite for its star count right after construction, with no extra refresh. An icon created by Icon should be tied to its button from its first frame.

@@ -1,8 +1,9 @@
 /*
  * Base for map-scene tests. It supplies helpers that write level results into the profile and that
  * build map buttons, checks, hidden-object icons, star sprites and a tooltip. Add creates a
- * component and sets its fields by name through Set. UiButton gives it an Image and a Button to
- * act on. WithStars and NewLevelButton assign the shared Stars sprites, so tests can compare a
+ * component and sets its fields by name through Set before the component's Awake and OnEnable
+ * run. UiButton gives it an Image and a Button to act on. WithStars and NewLevelButton assign the
+ * shared Stars sprites, so tests can compare a
  * button's sprite with Stars[n] for a star count n.
  */
 using System.Linq;
@@ -48,10 +49,18 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Adds a component whose fields are already set when its Awake and OnEnable run, as in a loaded
+    /// scene. The game object is inactive while the component is added and set, then its active flag
+    /// is restored.
+    /// </summary>
     protected static T Add<T>(GameObject gameObject, params (string field, object value)[] fields) where T : Component
     {
+        var active = gameObject.activeSelf;
+        gameObject.SetActive(false);
         var component = gameObject.AddComponent<T>();
         Set(component, fields);
+        gameObject.SetActive(active);
         return component;
     }
 
@@ -75,10 +84,11 @@
 
     protected static GameObject Icon(string resource, GameObject button)
     {
-        // The icon belongs to a hidden-object resource and becomes a child of the given button.
-        var icon = Add<HiddenObjectIcon>(new GameObject("Icon"), ("objectResource", Asset<Resource>(resource))).gameObject;
+        // The icon belongs to a hidden-object resource. It becomes a child of the given button before
+        // its HiddenObjectIcon is added, so the component sits under its button from the start.
+        var icon = new GameObject("Icon");
         icon.transform.SetParent(button.transform);
-        return icon;
+        return Add<HiddenObjectIcon>(icon, ("objectResource", Asset<Resource>(resource))).gameObject;
     }
 
     protected T WithStars<T>(T button) where T : Component
@@ -92,20 +102,28 @@
         return button;
     }
 
+    /// <summary>
+    /// The fields "_stars0Sprite" to "_stars4Sprite" paired with Stars[0] to Stars[4].
+    /// </summary>
+    private (string, object)[] StarFields() =>
+        Enumerable.Range(0, Stars.Length).Select(i => ($"_stars{i}Sprite", (object) Stars[i])).ToArray();
+
     protected LevelButton NewLevelButton(string scene, string after, Transform parent = null) =>
-        WithStars(Add<LevelButton>(UiButton(scene, parent), ("_levelScene", scene), ("_activeAfterLevel", after)));
+        Add<LevelButton>(UiButton(scene, parent),
+            new (string, object)[] {("_levelScene", scene), ("_activeAfterLevel", after)}.Concat(StarFields()).ToArray());
 
     protected static TextMeshProUGUI TooltipText()
     {
-        // The tooltip sits under a canvas, and a main camera is made first. The returned text's
-        // parent is the tooltip object, whose active flag the tests check.
+        // The tooltip sits under a canvas, and a main camera is made first. The text becomes a child
+        // of the tooltip before the Tooltip component is added, so the component has it when it
+        // wakes. The returned text's parent is the tooltip object, whose active flag the tests check.
         MainCamera();
         var tooltip = new GameObject("Tooltip");
         tooltip.transform.SetParent(new GameObject("Canvas").AddComponent<Canvas>().transform);
         tooltip.AddComponent<Image>();
-        Add<Level.Tooltip>(tooltip, ("_sprites", new[] {Art("line")}));
         var text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
         text.transform.SetParent(tooltip.transform);
+        Add<Level.Tooltip>(tooltip, ("_sprites", new[] {Art("line")}));
         return text;
     }
 
